The two texts that carry a value, the unregistered phone message and the friend invite code, take whatever the server sends as their format pattern. A server text with a stray brace or a wrong placeholder number makes formatting throw in the caller, and one that omits the placeholder shows a message without the phone or code. A translation mistake should never break a screen or lose the value. When the server's text for either of these cannot carry its value, including when it is empty, users should get the English default. All other texts, and usable server patterns, must stay as they are.

Every property here goes through Text, which returns whatever _texts?.Get(key) yields and uses the English default only when that result is null. For an ordinary label that is the right rule, because any string the server sends can be displayed. PHONE_NOT_FOUND and INVITE_FRIEND_CODE are different: their strings are format patterns, and the value is put in later by the caller. The comment above the properties admits as much when it says a server text has to keep the same placeholder, yet nothing enforces that.

The invite code is the clearer case, since the caller passes I18N.INVITE_FRIEND_CODE straight to string.Format with the promo code. Suppose the server sends "Dein Code: {0" with the closing brace lost. Today Text returns that string unchanged, because it is not null, and string.Format throws a FormatException in the caller. "Dein Code: {1}" throws as well, because only one argument is supplied. Under the new lines both are rejected and the property returns "Your invite code: {0}", which formats properly.

The quieter failure is a text that formats without complaint but drops the value. "Dein Code" passes through string.Format untouched, so the user gets an invite message with no code in it. "Dein Code: {{0}}" is similar, because the doubled braces are an escape and the output is a literal {0}. Nothing throws, so nobody would notice from the code's behaviour alone. I want both to fall back to English, whereas "Dein Code: {0}" must still come back exactly as the server wrote it.

I could catch the exception where the patterns are formatted, but then every present and future caller has to remember to do it, and the caller does not have the English default at hand. This class has both the server text and the default side by side, so the choice belongs here. I also considered replacing the properties with methods that take the value and return finished text. That would be a neat interface, but the existing call to string.Format depends on receiving a pattern, so the properties have to keep returning one.

For the check itself, searching for the substring {0} is tempting and wrong in both directions. It accepts "{{0}}" and "{0} {", and it refuses "{0,10}", which is a legitimate placeholder with alignment. Writing a small brace parser would mean duplicating the rules of string.Format and risking disagreement with it. Instead CarriesValue formats the candidate with a probe value and looks for that probe in the result. A FormatException means the pattern is unusable, and a missing probe means the value would be lost. The formatter the invite code's caller already uses is thereby the one that decides.

The probe is a control character, so a real translation will not contain it by accident and pass the check without a placeholder. string.Contains compares ordinally, which matters because a culture-sensitive search may ignore control characters and report a match anywhere. One limit remains: the probe is a string, so a format specifier after a colon is ignored during the check. That is harmless if the phone and the promo code are strings, which they probably are; a numeric argument with a bad specifier could still throw.

Pattern reads the server text itself and does not go through Text, so it can tell a server string from the default and needs no probing when there is no source or no entry. It takes its key through CallerMemberName just as Text does, so the lookup keys remain PHONE_NOT_FOUND and INVITE_FRIEND_CODE. Nothing is cached, so each read of these two properties with a server text costs one extra short formatting call, and a broken text costs a caught exception. For messages shown this rarely I accept that in return for a new source still applying on the next read.

There is one visible consequence beyond the repaired failures. An empty server text, or one that leaves the value out on purpose, is returned today and will now give way to English. A sentence in the wrong language is a fault, but an invite without its code is useless, so I prefer the English one. The plain labels keep going through Text, so an empty server string for them is still honoured. The comments have to state this difference, since the present wording makes a null lookup the only reason for the default.

A test should set a source for each of the two keys and pin down that "{0}" patterns and aligned ones like "{0,10}" come back verbatim, while an unclosed brace, "{1}", "{{0}}", an empty string and a text with no placeholder all give the English pattern. It should also check the case with no source set, and that a plain label containing a lone brace is still returned as sent, so the check never spreads to texts that are not patterns.

@@ -4,13 +4,19 @@
  * key, so renaming a property changes which server text it finds. Until SetTextSource has been
  * given texts, and whenever a key is missing, the English default written in the property is
  * returned.
+ *
+ * Texts that carry a value are format patterns. For these the server's text is also tried out
+ * before it is handed on: one that cannot be formatted, or that would lose the value, gives way
+ * to the English default too.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace BackendLibrary.Utils.i18n
 {
     /// <summary>
-    /// UI texts: the server's text for the property name as key, else the English default.
+    /// UI texts: the server's text for the property name as key, else the English default. A
+    /// format pattern from the server is used only if it can carry its value.
     /// </summary>
     public static class I18N
     {
@@ -36,9 +42,43 @@
         }
 
         /// <summary>
+        /// Takes the place of the caller's value while a pattern is tried out. A control character,
+        /// because no real text contains one by accident.
+        /// </summary>
+        private const string ProbeValue = "\u0001";
+
+        /// <summary>
+        /// Like Text, but for format patterns with the single placeholder {0}. The server's text is
+        /// returned unformatted, and only if the caller's string.Format will succeed on it and show
+        /// the value. "Code: {0}" is kept; "Code: {0", "Code: {1}" and "Code" yield the English
+        /// pattern.
+        /// </summary>
+        private static string Pattern(string english, [CallerMemberName] string key = null)
+        {
+            string serverText = _texts?.Get(key);
+            return serverText != null && CarriesValue(serverText) ? serverText : english;
+        }
+
+        /// <summary>
+        /// Formats the pattern with the probe, so that string.Format itself decides what is valid.
+        /// Searching for "{0}" would accept the escaped "{{0}}" and refuse the valid "{0,10}".
+        /// </summary>
+        private static bool CarriesValue(string pattern)
+        {
+            try
+            {
+                return string.Format(pattern, ProbeValue).Contains(ProbeValue);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Each property builds its value afresh on every read. The texts holding {0} are format
-        /// patterns whose placeholder the caller fills, so a server text for them has to keep that
-        /// same placeholder to carry the value.
+        /// patterns whose placeholder the caller fills. They go through Pattern, not Text, so a
+        /// server text that does not keep a usable {0} is passed over for the English one.
         /// </summary>
         public static string BC_VALIDATION_HINT => Text("Show this screen to the cashier to get your bonuses.");
         public static string CHOOSE_CREDIT_CARD_FOR_PAYMENT => Text("Choose a card for the payment");
@@ -78,11 +118,11 @@
         public static string CANCEL => Text("Cancel");
         public static string FIRST_LAUNCH_FAILED => Text("Something went wrong. Please try again.");
         /// <summary>{0} = the phone number.</summary>
-        public static string PHONE_NOT_FOUND => Text("The phone {0} is not registered.");
+        public static string PHONE_NOT_FOUND => Pattern("The phone {0} is not registered.");
         public static string CALL_TECHSUPPORT => Text("Please contact support.");
         public static string CVV_HINT => Text("CVV is the 3-digit code on the back of your card.");
         public static string PAYMENT_SUCCESS => Text("The payment was successful.");
         /// <summary>{0} = the promo code.</summary>
-        public static string INVITE_FRIEND_CODE => Text("Your invite code: {0}");
+        public static string INVITE_FRIEND_CODE => Pattern("Your invite code: {0}");
     }
 }
